The active filter reaches the view only as part of FilterName, where it is joined to the header of the selected sub-tab. A view that wants to show the filter alone, for example as a tooltip on the filter indicator, has to cut it out of a localized sentence. Please offer the filter text by itself as a bindable, read-only FilterDescription on the instrument tab. It should match what stands between the parentheses in the label, follow language and filter changes as the label does, and be empty when no filter is active. The existing label texts and the indicator's visibility must stay exactly as they are.

SetLocalizedFilterName switches on the filter type and writes two things: FilterName, the finished label, and FilterVisibility, which decides whether the filter indicator shows. For every active filter the label is built in one go as the sub-tab header, a space, an opening parenthesis, the text of Resource0441, a colon, the details of the filter and a closing parenthesis. The filter part never exists as a value of its own, so nothing outside the method can get at it.

That is awkward for a view. The header and the filter are separate facts, and a tooltip or status line about the filter has no use for the header. Taking the finished string apart is fragile: the header is localized text that may itself contain a parenthesis, and the words inside are localized too. The only place that knows where one part ends and the other begins is this method, so the split belongs here.

I want a FilterDescription property that holds exactly the text between the parentheses. With that definition the label and the description cannot drift apart, because the label can be composed from the description. It also leaves no question about wording: I need no new resource, and the translated texts that exist today serve both purposes.

The three active cases repeat the same frame: the header, the parentheses, the Resource0441 prefix and the switch to Visibility.Visible. If I only added a third assignment to each, the filter text would be written twice per case, six strings that have to agree. I prefer a small private method, ShowActiveFilter, that takes the header and the part that really differs. It puts the prefix in front, stores the result as the description, wraps it for FilterName and makes the indicator visible. Each case then states only its own details.

An alternative is to let the view compose the label from a header and a description and drop the combined string. That would break whatever binds to FilterName now, and the label's layout would move into markup for no gain. Keeping FilterName as it is and adding one property beside it is the compatible route.

Take the example already in the method's comment: header pH, LastNumberOfDays, NumberOfDays 7, with X for Resource0441 and Y for Resource0238. The present lines give FilterName "pH (X: Y 7)" and Visibility.Visible, and the bare "X: Y 7" is available nowhere. With the new lines the case passes "Y 7", the description becomes "X: Y 7", FilterName is again "pH (X: Y 7)" and the visibility is again Visible.

The other example is FilterTypes.None with the same header. Today that gives FilterName "pH" and Visibility.Collapsed, and both stay. The description must be emptied explicitly in this case. Otherwise, going from seven days back to no filter would leave "X: Y 7" behind, and a tooltip bound to it would describe a filter that no longer applies. I also start the field as an empty string, so a binding that reads it before the first labelling gets the same answer as for no filter, not null.

The date range needs care because its spacing is uneven: two blanks follow Resource0237, and one stands on either side of Resource0241. I carry these over as they are, since the label text must not change. The dates keep ConfigurationHelper.DatePattern and the invariant culture, and the comment that explains this still holds. Today is the simplest case, with only Resource0259 as its details.

An unknown filter type goes to the default branch, which touches nothing. I leave that so, which means the description also keeps its last value, in step with the label and the visibility. Blanking only the description there would make the three disagree. The comment on that branch speaks of the label and its visibility alone, so it has to mention the description as well.

For the property itself I choose a private setter. The value is derived from the filter configuration and the language, and a value written from outside would be lost at the next rebuild. The setter raises its notification only when the text differs. The label is rebuilt on sub-tab selection, and the tab control's view code runs OnSelectionChangedCommand with the newly selected item, but choosing another sub-tab does not alter the filter, so bindings to the description need not be told. When the language or the filter changes, the text normally differs and the notification goes out.

No other trigger is needed. The label is rebuilt after loading, on sub-tab selection and on any localization change, and since the description is set on the same path it follows all three. Within one rebuild the description is assigned first, then FilterName, then the visibility, so the last two keep their present order. A handler listening to the description alone could still read the previous FilterName at that moment, which I accept, because each property announces its own change. Showing the text in a tooltip is a matter for the view and probably a one-way binding there, which the private setter allows.

A test should pin the label and the description together for each filter type: for LastNumberOfDays with 7, the description is the text of Resource0441, a colon, a blank, the text of Resource0238 and " 7", and FilterName equals the header followed by that text in parentheses. It should also go from an active filter to None and expect an empty description with a collapsed indicator, and switch between two sub-tabs under one filter and expect no notification for FilterDescription. How easily the user configuration can be set up in a test still has to be checked, as the filter comes from there.

@@ -4,7 +4,8 @@
  * instrument data. LoadInstrumentTab does this once on a background task, and
  * ReloadAfterFilterChanged refetches the data after the filter changes. A label combining the
  * selected sub-tab's header with the active filter from the user configuration is rebuilt after
- * loading, on sub-tab selection and on any localization change. Setting IsSelected to true sends a
+ * loading, on sub-tab selection and on any localization change. The filter part of that label is
+ * also available on its own as FilterDescription. Setting IsSelected to true sends a
  * SelectionChangedMessage.
  */
 using System;
@@ -53,6 +54,7 @@
         private ObservableCollection<BaseTabViewModal> measurementTabs;
 
         private string filterName;
+        private string filterDescription = string.Empty;
         private Visibility filterVisibility;
 
         /// <summary>
@@ -145,6 +147,29 @@
             }
         }
 
+        /// <summary>
+        /// The active filter as localized text without the sub-tab header, exactly as it stands
+        /// between the parentheses in FilterName. Empty when no filter is active.
+        /// </summary>
+        public string FilterDescription
+        {
+            get
+            {
+                return filterDescription;
+            }
+
+            private set
+            {
+                // Selecting another sub-tab rebuilds the label but leaves the filter as it is, so
+                // only a different text is announced.
+                if (filterDescription != value)
+                {
+                    filterDescription = value;
+                    OnPropertyChanged("FilterDescription");
+                }
+            }
+        }
+
         public Visibility FilterVisibility
         {
             get
@@ -316,16 +341,18 @@
         
         /// <summary>
         /// Example: header pH with LastNumberOfDays and NumberOfDays 7 gives "pH (X: Y 7)", where X
-        /// and Y are the localized texts of Resource0441 and Resource0238.
+        /// and Y are the localized texts of Resource0441 and Resource0238. FilterDescription is
+        /// then "X: Y 7".
         /// </summary>
         private void SetLocalizedFilterName(FilterConfiguration filterConfig, string tabHeader)
         {
             switch (filterConfig.FilterType)
             {
                 // With no filter, the label is the plain header and the filter indicator is
-                // collapsed.
+                // collapsed. The description is emptied so that no former filter lingers in it.
                 case FilterTypes.None:
                     {
+                        FilterDescription = string.Empty;
                         FilterName = tabHeader;
                         FilterVisibility = Visibility.Collapsed;
                         break;
@@ -334,29 +361,40 @@
                     {
                         // Both dates use ConfigurationHelper.DatePattern with invariant culture,
                         // so their format does not follow the selected language.
-                        FilterName = $"{tabHeader} ({Resources.Resource0441}: {Resources.Resource0237}  " +
+                        ShowActiveFilter(tabHeader, $"{Resources.Resource0237}  " +
                                 $"{filterConfig.FromDate.ToString(ConfigurationHelper.DatePattern, CultureInfo.InvariantCulture)} {Resources.Resource0241} " +
-                                $"{filterConfig.ToDate.ToString(ConfigurationHelper.DatePattern, CultureInfo.InvariantCulture)})";
-                        FilterVisibility = Visibility.Visible;
+                                $"{filterConfig.ToDate.ToString(ConfigurationHelper.DatePattern, CultureInfo.InvariantCulture)}");
                         break;
                     }
                 case FilterTypes.LastNumberOfDays:
                     {
-                        FilterName = $"{tabHeader} ({Resources.Resource0441}: {Resources.Resource0238} " +
-                                $"{filterConfig.NumberOfDays.ToString(CultureInfo.InvariantCulture)})";
-                        FilterVisibility = Visibility.Visible;
+                        ShowActiveFilter(tabHeader, $"{Resources.Resource0238} " +
+                                $"{filterConfig.NumberOfDays.ToString(CultureInfo.InvariantCulture)}");
                         break;
                     }
                 case FilterTypes.Today:
                     {
-                        FilterName = $"{tabHeader} ({Resources.Resource0441}: {Resources.Resource0259})";
-                        FilterVisibility = Visibility.Visible;
+                        ShowActiveFilter(tabHeader, Resources.Resource0259);
                         break;
                     }
-                // Any other filter type leaves the label and its visibility unchanged.
+                // Any other filter type leaves the label, the description and the visibility
+                // unchanged.
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Puts the localized text of Resource0441 in front of the filter details, publishes the
+        /// result as the description and appends it in parentheses to the header for the label.
+        /// </summary>
+        private void ShowActiveFilter(string tabHeader, string filterDetails)
+        {
+            string description = $"{Resources.Resource0441}: {filterDetails}";
+
+            FilterDescription = description;
+            FilterName = $"{tabHeader} ({description})";
+            FilterVisibility = Visibility.Visible;
+        }
     }
 }
